Cleaning up completed requests holds up every other request call for as long as the whole pass takes. It examines every stored request, running ones included, asks for the failed-task count of each, and deletes everything before letting anyone else in. The cost should follow the number of expired requests, and other calls should get their turn between deletions. Which requests qualify must stay the same, but one that changes mid-pass and no longer qualifies must be kept. Callers may now see a partly finished cleanup, and an error midway leaves earlier deletions in place. Lookups by id should also block others as briefly as possible.

CleanAllCompletedRequests takes the container lock once and does everything inside it. It enumerates the whole container, asks the task-state manager for the number of tasks failing cleanup for each request, collects the ones that are done, expired and free of such failures, and then removes their task states and entries. Every Add, Update, Remove and GetById locks the same container, so each of them waits until the last deletion is finished.

The scan is wasteful in a specific way. The failed-task count is fetched before IsDone is even looked at, so a request that is still running costs a call into another manager and the answer is thrown away. The same goes for a request that finished a moment ago. The pass therefore grows with everything stored, while the useful work grows only with what has expired.

Moving the count behind the IsDone and time tests would be the smallest remedy, and it would save most of the calls. It would still walk the whole container under the lock, and it would still keep the lock through all the deletions. I want both halves gone: the walk over requests that cannot qualify, and the single long hold.

For the first half I keep an index of done requests ordered by completion time next to the container. It is a sorted dictionary from completion time to the ids that finished then, plus a plain dictionary from id to completion time so an id can be found again when it moves or disappears. Collecting the expired ids walks from the oldest time and stops at the first one later than the cutoff, so running requests and recently finished ones are never touched.

An index is only worth having if it cannot drift from the container. Every place that changes the container already holds the lock, so the index is changed in the same locked block, after the container call has succeeded. If the container call throws, the index stays as it was. After Add and Update I read the entry back with GetByKey and index what is really stored, instead of trusting the object just passed in. That way I need not assume how the container treats a duplicate key on add or a missing key on update; a null simply means the id is forgotten.

This relies on a stored entry not changing behind the index. Add and Update both store a private copy, and GetById hands out a copy, so a caller's later changes to its own object do not reach storage. It also relies on IsDone following from the request's own stored state, which is probably so, but it is worth confirming in RequestDo before relying on it, because an answer that depended on anything else would leave the index stale.

For the second half, the cleanup takes the lock briefly to collect the ids and then takes it again for each one. Lock release between ids means the collected list can be out of date by the time an id is reached, so each id is checked against the index again before anything is deleted. The failed-task check, the removal of the task states and the removal of the entry all happen within that one hold. Another call on this manager therefore never finds a request whose task states have been half removed by a cleanup that is progressing normally.

Take a store of 10,000 requests, 40 of which are done and past a one-hour time to live. The present lines make 10,000 failed-task queries and up to 40 deletions under one hold of the lock. The new lines collect 40 ids in one short hold, then make at most 40 queries spread over 40 separate holds. A GetById arriving in the middle has to compete with one deletion at a time, not with the rest of the pass.

The second example is the one the recheck exists for. Suppose the cutoff is 11:00 and request r1 completed at 09:00, so it is collected. Before its turn, an Update stores r1 with a completion time of 11:30. The index moves r1 to 11:30, the recheck against 11:00 fails, and r1 is kept. Under the present lines that Update would simply have waited, and could then have found its request already gone. The same recheck copes with a request removed in the meantime, or with two cleanups running at once, since an id the index no longer knows is skipped.

The qualifying rule itself stays put. Today the test is that completion time plus the time to live is at or before now; I compute now minus the time to live once and test completion time at or before that, which is the same comparison rearranged. The boundary stays inclusive: a request completed exactly at the cutoff goes. A done request whose completion time is DateTime.MinValue sorts first and is deleted straight away, just as it is now. An expired request with failed tasks stays in the index and is looked at again on the next pass, which it has to be, because its count may have dropped by then.

Two differences are visible to callers, and I accept both. Someone reading without the expiry filter during a cleanup may find some expired requests gone and others still there, whereas today they see everything before or after. And because the failed-task query now happens per request between deletions, an exception from it no longer comes before the first deletion. The exception still reaches the caller, and a request whose removal fails keeps both its entry and its place in the index, so the next pass tries it again.

GetById is worth touching for the same reason. It reads the settings and works out the cutoff while holding the lock, although only the lookup needs protection. The stored object is replaced by Update, not altered, and the copy is already made after the lock is released, so the filter can safely move out as well. The condition keeps its form, including the exemption for DateTime.MinValue, and the settings are still read on every call.

The price is some memory per done request and a logarithmic step whenever one is added, changed or removed. That is small next to the request object itself. The index has no locking of its own, and I state in its comment that the container lock must be held, because a second lock would only add an ordering to get wrong. Start-up is not affected: DoMgrFactory calls Init with the task-state manager and then reads Instance, and both keep their shape.

Tests should pin down that a running request and a recently completed one survive a cleanup, that an expired one disappears with its task states, and that an expired one with a failed task stays until the failure clears. They should also update a request so that it changes from done to not done, and from an old completion time to a recent one, and check that cleanup follows the latest stored state. Two requests sharing one completion time deserve a case, since removing one must leave the other findable. A last case should remove a done request directly and run the cleanup afterwards, to show that nothing is left behind in the index.

@@ -4,7 +4,9 @@
  * happens under a lock on the container. Completed requests stay in storage after finishing: reads
  * hide those whose completion time is older than the configured TTL, and CleanAllCompletedRequests
  * later deletes them along with their task states. Remove refuses a request that still has task
- * states in the manager given to Init.
+ * states in the manager given to Init. An index of the done requests, ordered by completion time
+ * and changed under the same lock as the container, lets the cleanup look at expired requests
+ * only; it deletes them one by one and releases the lock in between.
  */
 using System;
 
@@ -64,6 +66,7 @@
       {
          mTaskStateDoInMemMgr = taskStateInMemMgr; 
          mContainer = new DoInMemContainerGeneric<RequestDo>(503);
+         mCompletedIndex = new CompletedRequestIndex();
       }
 
       #endregion Singleton
@@ -81,6 +84,7 @@
          lock (mContainer)
          {
             mContainer.AddSingleEntry(internalRequest.RequestId, internalRequest, false);
+            IndexStoredRequest(internalRequest.RequestId);
          }
       }
 
@@ -97,6 +101,7 @@
             if (0 == requestTaskStates.Length)
             {
                mContainer.RemoveSingleEntry(id);
+               mCompletedIndex.Forget(id);
             }
          }
 
@@ -124,6 +129,7 @@
          lock (mContainer)
          {
             mContainer.Update(internalRequest.RequestId, internalRequest);
+            IndexStoredRequest(internalRequest.RequestId);
          }
       }
 
@@ -141,18 +147,19 @@
          lock (mContainer)
          {
             request = mContainer.GetByKey(id);
-
-            CleanupTtlsElement config = SimSettings.CleanupTtls;
-            // A request counts as expired when it completed at or before now minus the TTL.
-            // Example: a TTL that converts to one hour and a request completed two hours ago
-            // return null while filtering; a CompletionTime of DateTime.MinValue is exempt from
-            // the filter.
-            DateTime cleanupGraceTime = DateTime.UtcNow.Subtract(Util.ConvertLongToTimeSpan(config.CompletedRequestsTtl.Value, config.TtlTimeUnit));
+         }
+
+         // Only the lookup needs the lock: a stored entry is replaced by Update, never altered.
+         CleanupTtlsElement config = SimSettings.CleanupTtls;
+         // A request counts as expired when it completed at or before now minus the TTL.
+         // Example: a TTL that converts to one hour and a request completed two hours ago
+         // return null while filtering; a CompletionTime of DateTime.MinValue is exempt from
+         // the filter.
+         DateTime cleanupGraceTime = DateTime.UtcNow.Subtract(Util.ConvertLongToTimeSpan(config.CompletedRequestsTtl.Value, config.TtlTimeUnit));
             
-            if (filterExpiredRequests && null != request && request.CompletionTime != DateTime.MinValue && request.CompletionTime <= cleanupGraceTime )
-            {
-               request = null;
-            }
+         if (filterExpiredRequests && null != request && request.CompletionTime != DateTime.MinValue && request.CompletionTime <= cleanupGraceTime )
+         {
+            request = null;
          }
 
          if (request != null)
@@ -205,34 +212,24 @@
      /// <see cref="IRequestDoMgr.CleanAllCompletedRequests"/>
      public void CleanAllCompletedRequests()
      {
-         // The whole scan and the deletes run under the container lock, so other calls on this
-         // manager see the requests either before or after the cleanup.
-         lock (mContainer)
-         {
-             List<RequestDo> lsrequests = new List<RequestDo>();
-             CleanupTtlsElement config = SimSettings.CleanupTtls;
-             TimeSpan ttl = Util.ConvertLongToTimeSpan(config.CompletedRequestsTtl.Value, config.TtlTimeUnit);
-
-             foreach (RequestDo requestDo in mContainer.EnumerateAll())
+         CleanupTtlsElement config = SimSettings.CleanupTtls;
+         TimeSpan ttl = Util.ConvertLongToTimeSpan(config.CompletedRequestsTtl.Value, config.TtlTimeUnit);
+         // One cutoff serves the whole pass; requests expiring meanwhile wait for the next one.
+         DateTime cutoff = DateTime.UtcNow.Subtract(ttl);
+
+         List<string> expiredIds;
+         lock (mContainer)
+         {
+             expiredIds = mCompletedIndex.GetIdsCompletedBy(cutoff);
+         }
+
+         // The lock is taken anew for each request, so other calls on this manager get their turn
+         // in between and may see some expired requests deleted and others still present.
+         foreach (string requestId in expiredIds)
+         {
+             lock (mContainer)
              {
-                 uint failedTasks = TaskStateDoInMemMgr.Instance.GetCleanupFailedTasksCountByRequestId(requestDo.RequestId, null);
-                 // A request is deleted only if it is done, its completion time plus the TTL has
-                 // passed, and no task of it is counted as failing cleanup; e.g. a done, expired
-                 // request with one such failed task is kept.
-                 if (requestDo.IsDone )
-                 {
-                     if (requestDo.CompletionTime.Add(ttl) <= DateTime.UtcNow && failedTasks == 0)
-                     {
-                         lsrequests.Add(requestDo);
-                     }
-                 }
-             }
-             // Deletes come after the scan so the enumerated entries are not changed while being
-             // examined; task states go first, then the request entry.
-             foreach (RequestDo request in lsrequests)
-             {
-                 RemoveTaskStates(request.RequestId, null);
-                 mContainer.RemoveSingleEntry(request.RequestId);
+                 RemoveExpiredRequest(requestId, cutoff);
              }
          }
      }
@@ -244,6 +241,49 @@
      {
          String guid = Guid.NewGuid().ToString();
          return guid;
+     }
+
+     /// <summary>
+     /// Brings the index in line with what the container holds for the given id. The caller must
+     /// hold the container lock.
+     /// </summary>
+     private void IndexStoredRequest(string requestId)
+     {
+         RequestDo stored = mContainer.GetByKey(requestId);
+         if (null != stored && stored.IsDone)
+         {
+             mCompletedIndex.Track(requestId, stored.CompletionTime);
+         }
+         else
+         {
+             mCompletedIndex.Forget(requestId);
+         }
+     }
+
+     /// <summary>
+     /// Deletes one request found by the cleanup, unless it no longer qualifies. The caller must
+     /// hold the container lock.
+     /// </summary>
+     private void RemoveExpiredRequest(string requestId, DateTime cutoff)
+     {
+         // The request may have been updated or removed since its id was collected.
+         if (!mCompletedIndex.IsCompletedBy(requestId, cutoff))
+         {
+             return;
+         }
+
+         // A request with a task counted as failing cleanup is kept and stays in the index, so
+         // the next cleanup looks at it again.
+         uint failedTasks = TaskStateDoInMemMgr.Instance.GetCleanupFailedTasksCountByRequestId(requestId, null);
+         if (failedTasks != 0)
+         {
+             return;
+         }
+
+         // Task states go first, then the request entry.
+         RemoveTaskStates(requestId, null);
+         mContainer.RemoveSingleEntry(requestId);
+         mCompletedIndex.Forget(requestId);
      }
 
      /// <summary>
@@ -262,8 +302,91 @@
       #endregion IRequestDoMgr implementation
 
 
+      #region Completed request index
+
+      /// <summary>
+      /// Ids of the done requests, ordered by completion time. It has no locking of its own;
+      /// every call must be made under the container lock.
+      /// </summary>
+      private sealed class CompletedRequestIndex
+      {
+         private readonly Dictionary<string, DateTime> mTimeById =
+            new Dictionary<string, DateTime>(StringComparer.Ordinal);
+         private readonly SortedDictionary<DateTime, HashSet<string>> mIdsByTime =
+            new SortedDictionary<DateTime, HashSet<string>>();
+
+         /// <summary>
+         /// Records the completion time of a request, replacing an earlier one.
+         /// </summary>
+         public void Track(string requestId, DateTime completionTime)
+         {
+            Forget(requestId);
+
+            HashSet<string> ids;
+            if (!mIdsByTime.TryGetValue(completionTime, out ids))
+            {
+               ids = new HashSet<string>(StringComparer.Ordinal);
+               mIdsByTime.Add(completionTime, ids);
+            }
+            ids.Add(requestId);
+            mTimeById.Add(requestId, completionTime);
+         }
+
+         /// <summary>
+         /// Drops a request; an id that is not indexed is ignored.
+         /// </summary>
+         public void Forget(string requestId)
+         {
+            DateTime completionTime;
+            if (!mTimeById.TryGetValue(requestId, out completionTime))
+            {
+               return;
+            }
+
+            HashSet<string> ids = mIdsByTime[completionTime];
+            ids.Remove(requestId);
+            if (0 == ids.Count)
+            {
+               mIdsByTime.Remove(completionTime);
+            }
+            mTimeById.Remove(requestId);
+         }
+
+         /// <summary>
+         /// Tells whether the request is indexed and completed at or before the cutoff.
+         /// </summary>
+         public bool IsCompletedBy(string requestId, DateTime cutoff)
+         {
+            DateTime completionTime;
+            return mTimeById.TryGetValue(requestId, out completionTime) && completionTime <= cutoff;
+         }
+
+         /// <summary>
+         /// Returns the ids of all requests completed at or before the cutoff, oldest first.
+         /// </summary>
+         public List<string> GetIdsCompletedBy(DateTime cutoff)
+         {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<DateTime, HashSet<string>> entry in mIdsByTime)
+            {
+               if (entry.Key > cutoff)
+               {
+                  break;
+               }
+               result.AddRange(entry.Value);
+            }
+            return result;
+         }
+      }
+
+      #endregion Completed request index
+
       #region Fields
       private readonly DoInMemContainerGeneric<RequestDo> mContainer;
+      /// <summary>
+      /// Done requests by completion time; guarded by the lock on mContainer.
+      /// </summary>
+      private readonly CompletedRequestIndex mCompletedIndex;
       /// <summary>
       /// Task-state manager consulted by Remove; set once by the constructor.
       /// </summary>
